The plate types window reports an accepted result even when it has no plate types to accept. If loading fails, the message appears, the window stays open and the buttons come back, and clicking OK then marks the window as "OK", just as after a good load. Callers rely on that mark, so OK after a failed load should simply close the window. Loading should also be tied to the window's life: it should not start once the user has closed the window, and it should happen only once per window, so that edits in progress are not replaced by a reload.

The window reports its outcome through Tag. BtnOkClick sets Tag to "OK" and closes, and the comment there says that callers read Tag after the window closes to tell an OK close from any other close. So Tag is the whole contract between this window and whoever opened it, and the value has to mean that the user saw the plate types and agreed to them. At present it means only that somebody clicked the button.

The gap opens when the load fails. If Initialize throws, the catch block shows the error text and the window stays open. The finally block then sets grdButtons.IsEnabled to true and clears the wait cursor, whatever happened before. From that moment the OK button is as usable as after a good load, and BtnOkClick has no condition in it. Nothing in the class remembers that the load went wrong, so the click handler could not tell the difference even if it wanted to.

Take an example. Initialize throws an exception whose message is "file locked". The user sees "Error while loading Plate Types." followed by that text, dismisses it, and clicks OK because that is the obvious way out. The assignment of the grid's DataContext is never reached, yet Tag becomes "OK". A caller probably goes on to save or refresh on that answer, though I would have to check what each one does. With the new condition the same click closes the window and leaves Tag alone, which reads as any other close.

The natural cure is to remember success, not failure. I want a field, m_plateTypesLoaded, that starts false and becomes true at a single point: after Initialize has returned, the grid has its collection, and the view model's error flag is not set. Every other route leaves it false without any work. A failure field would have to be set in the catch block and again in the error flag branch, and a route that somebody adds later and forgets would count as success.

I consider leaving the buttons disabled after a failure, since the finally block is right there. That is worse. grdButtons is a container, and it probably holds more than the OK button, so the user could lose the ordinary ways out of a window that deliberately stays open. Disabling only the OK button would need a name for it that this code does not use. Letting OK close the window without claiming acceptance keeps every exit working and corrects only the answer given to the caller.

The error flag branch needs a little care. When CheckErrorFlag is true the window closes itself right after binding, and Tag is not touched on that path, so the caller already gets the right answer. I keep that order and that Close call. The success mark goes into the else branch, so the field stays truthful there too, and the comment can say plainly that only a load without the flag counts as loaded.

The second weakness is timing. The load is queued with DispatcherPriority.Background so that the wait cursor and disabled buttons can render first. Input has a higher dispatcher priority than Background, so a click on the window's close button can be handled before the queued work starts. Today the work then runs anyway: Initialize is called for a window that is gone, and if it throws, an error message appears for something the user has already dismissed.

For that I set a second field, m_windowClosed, from a Closed handler, and test it first thing when the queued call runs. Keeping the DispatcherOperation and aborting it in Closed would also work, but it means holding an object that may still be null when the window closes, and a plain flag says the same thing more simply. The test sits ahead of the try block, so this route also skips the finally work, which has no purpose on a window that has closed.

That exception makes the present remark in the finally block slightly wrong, because it says the buttons are always re-enabled. It stays true of every load that actually starts, whether it succeeds, fails or ends in Close, so I reword it to say exactly that. Once the load has begun, it occupies the UI thread as the comment on Background priority describes, so I see no need to test for closing again halfway through.

The third weakness is repetition. WPF documents that Loaded can be raised again on an element that is already loaded, for example when the system theme changes. The handler subscribes in the constructor and never lets go, so a second event disables the buttons, calls Initialize again and rebinds the grid. Depending on how the view model builds PlateTypes, that probably throws away check marks the user has set but not yet confirmed. It could also fail the second time, after a good first load.

Detaching the handler as its first action solves this without another state field. It also keeps the meaning of m_plateTypesLoaded simple, since there is at most one load per window and the field never has to go back to false. The cost is that a failed load is not tried again by a chance second event. I think that is right: a retry should be something the user asks for, and opening the window again gives them one.

With these rules the work inside the lambda has an early exit and a result that another handler depends on, so I move it into a method of its own, LoadPlateTypes, and queue that. Loading then reads from top to bottom: leave if closed, initialise, bind, judge the result, report an exception, restore the buttons. The priority, the message text and the order of those steps are the same as before, and the body merely sits one level further out.

The main window's view model asks for this window by the string "PlatesConfigurationView.PlateTypesView", so the class name has to stay as it is, and the window should still need nothing passed to it. All new members are private. A caller that gets "OK" after a normal load still gets it, because m_plateTypesLoaded is true by the time the buttons are enabled again. The only answer that differs is the one after a failed load.

A test should pin down four cases. A load that succeeds, followed by OK, leaves Tag as "OK". A load that throws, followed by OK, closes the window with Tag still null, assuming nothing else has set it. A window closed before the dispatcher reaches Background work never calls Initialize. Raising Loaded a second time calls Initialize no more than once in total. The view model is constructed directly, so these probably need a UI thread and arranged data, or a manual check.

@@ -11,6 +11,14 @@
     public partial class PlateTypesView : Window
     {
         private PlateTypesViewModel m_plateTypesViewModel;
+
+        // True only once the plate types have been read without an error and are bound to the
+        // grid. Until then there is nothing the user could accept with OK.
+        private bool m_plateTypesLoaded;
+
+        // Set when the window has closed, so that a load still waiting in the dispatcher queue
+        // can tell that its result is no longer needed.
+        private bool m_windowClosed;
         
         public PlateTypesView()
         {
@@ -20,6 +28,8 @@
             // The plate types are loaded from the Loaded handler rather than the constructor, so
             // the window is already on screen when the work starts.
             this.Loaded += new RoutedEventHandler(PlateTypesView_Loaded);
+            // The load is queued, so the user can close the window before it starts.
+            this.Closed += new EventHandler(PlateTypesView_Closed);
         }
 
         /// <summary>
@@ -29,49 +39,88 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void PlateTypesView_Loaded(object sender, RoutedEventArgs e)
         {
+            // WPF can raise Loaded again for a window that is already open, for example after a
+            // change of the system theme. Loading again could replace rows the user is editing,
+            // so only the first event counts.
+            this.Loaded -= new RoutedEventHandler(PlateTypesView_Loaded);
+
             Cursor = Cursors.Wait;
             grdButtons.IsEnabled = false;
             // Background priority lets the wait cursor and the disabled buttons render before
             // Initialize runs. The work still runs on the UI thread, so the window does not
             // respond until it finishes.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                try
+            Dispatcher.BeginInvoke(new Action(LoadPlateTypes), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Loads the plate types and binds them to the grid. Runs once, from the dispatcher queue.
+        /// </summary>
+        private void LoadPlateTypes()
+        {
+            if (m_windowClosed)
+            {
+                // The window was closed while this call was still queued.
+                return;
+            }
+
+            try
+            {
+                // Show all existing plate types
+                m_plateTypesViewModel.Initialize();
+
+                // The grid gets the PlateTypes collection as its own DataContext instead of
+                // inheriting the window's view model.
+                platetypesdatagrid.DataContext = m_plateTypesViewModel.PlateTypes;
+
+                // If the view model sets its error flag, the window closes right after
+                // binding. The finally block still runs afterward. Only a load without that
+                // flag counts as loaded.
+                if (m_plateTypesViewModel.CheckErrorFlag == true)
                 {
-                    // Show all existing plate types
-                    m_plateTypesViewModel.Initialize();
-
-                    // The grid gets the PlateTypes collection as its own DataContext instead of
-                    // inheriting the window's view model.
-                    platetypesdatagrid.DataContext = m_plateTypesViewModel.PlateTypes;
-
-                    // If the view model sets its error flag, the window closes right after
-                    // binding. The finally block still runs afterward.
-                    if (m_plateTypesViewModel.CheckErrorFlag == true)
-                    {
-                        this.Close();
-                    }
-
+                    this.Close();
                 }
-                catch (Exception ex)
+                else
                 {
-                    // After a failure the message is shown and the window stays open.
-                    ValvatroMessageBox.Show(string.Format("Error while loading Plate Types. \n {0}", ex.Message));
+                    m_plateTypesLoaded = true;
                 }
-                finally
-                {
-                    // This runs on success, on failure and after Close, so the buttons are always
-                    // re-enabled. Setting Cursor to null drops the wait cursor.
-                    grdButtons.IsEnabled = true;
-                    Cursor = null;
-                }
-            }), DispatcherPriority.Background);
+
+            }
+            catch (Exception ex)
+            {
+                // After a failure the message is shown and the window stays open, but
+                // m_plateTypesLoaded stays false, so OK then only closes the window.
+                ValvatroMessageBox.Show(string.Format("Error while loading Plate Types. \n {0}", ex.Message));
+            }
+            finally
+            {
+                // Once a load has started, this runs on success, on failure and after Close, so
+                // the buttons are re-enabled each time. Setting Cursor to null drops the wait
+                // cursor.
+                grdButtons.IsEnabled = true;
+                Cursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Handles the Closed event of the PlateTypesView control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void PlateTypesView_Closed(object sender, EventArgs e)
+        {
+            m_windowClosed = true;
         }
 
         private void BtnOkClick(object sender, RoutedEventArgs e)
         {
             // Callers read Tag after the window closes to tell an OK close from any other close.
-            Tag = "OK";
+            // Without loaded plate types there is nothing to accept, so Tag is left alone and
+            // the click counts as any other close.
+            if (m_plateTypesLoaded)
+            {
+                Tag = "OK";
+            }
+
             Close();
         }
 
